The network log on the debug screen is hard to use once an app session has made more than a few calls. It lists every recorded call with no way to narrow it down, and a log page that is already open never shows calls recorded after it was opened. Developers should be able to type words and see only the calls whose type, request, body or response contain all of them, ignoring case. They should also see how many calls match out of the total, and matching new calls should appear while the page is open. Order stays oldest first, and recording calls works as before.

The log page today does one thing with the data: it assigns NETWORK_LOG, a static List of NetworkEntry, straight to list.ItemsSource, and makes the list the whole Content of the page. Every recorded call becomes a row and nothing on the page narrows that down. Since entries are only ever appended and the list lives as long as the process, the page gets less useful the longer a session runs, which is exactly when someone wants to look something up in it.

The second gap is stated in the comment above NETWORK_LOG: a plain List raises no change notifications, so an open log page does not show entries added after its list was bound. A developer who leaves the page open while background calls run sees a frozen view and has to leave and reopen it. A filter makes this worse, because the natural use of one is to type a word and wait for the matching call to turn up. I therefore treat filtering and live rows as one feature.

The simplest idea is to turn NETWORK_LOG itself into an ObservableCollection. I reject it for two reasons. AddNetworkEntry is a public static method that network code probably calls, quite possibly off the UI thread, and a bound collection that changes on another thread is a known way to crash a list view. It also does nothing for filtering, because the bound collection would still be the whole log. So the shared log stays a plain List, and each page owns an ObservableCollection holding just the rows it shows, touched only on the UI thread.

That split needs a signal from the log to the page. I add a private static event, NetworkEntryAdded, raised by AddNetworkEntry after the entry is stored. It carries no entry. The page does not need to be handed one, because it can read the log and work out what is new, and that turns out to be the safer arrangement.

The reason is a race. If the event delivered the entry and the page also took a snapshot when it appears, a call recorded between subscribing and reading the snapshot would be shown twice. Instead the page keeps checkedCount, the number of log entries it has already looked at. ShowNewEntries takes everything after that index, advances the count and appends whatever matches. Running it twice in a row is harmless, since the second run finds nothing left to take. This depends on the log being append-only, which the existing comment already promises and the new one now marks as a requirement.

Reading the log with LINQ while another thread appends to it can throw, because List enumeration fails once the list is modified. The page's read now happens on every filter change and every new call, so the window for that would be much wider than it is with a single binding. I take a lock on NETWORK_LOG around the append and around the copy, and make the field readonly so the object being locked can never be swapped. Matching runs on the copy outside the lock, so a long response body does not hold up a recording thread, and the event is raised outside the lock too.

A static event with page subscribers can keep dead pages alive, so the page subscribes in OnAppearing and unsubscribes in OnDisappearing. OnAppearing removes the handler before adding it, which keeps a repeated appearance from registering it twice. It then calls ShowNewEntries, which fills the list the first time and catches up on calls recorded while the detail page was on top. Because that appends instead of rebuilding, returning from a detail page does not reset the rows. Both overrides call base, as CustomPage may well do work of its own there.

The event is raised on whatever thread recorded the call, so the handler does nothing but hand ShowNewEntries to Device.BeginInvokeOnMainThread. If the page disappears before that queued work runs, it only updates the page's own collection, and the next appearance carries on from the same count.

The matching rule belongs on NetworkEntry, next to the fields it reads. Matches splits the filter on spaces and requires every word to occur in at least one of type, request, body or response, ignoring case. I prefer words over one exact phrase because the useful questions combine fields, such as a method name with part of a path. An empty or blank filter yields no words, and All over an empty sequence is true, so it shows everything. SearchBar can report a null Text, which is treated as empty. Body defaults to null in AddNetworkEntry, so null fields are skipped and not searched.

Take two recorded calls, one of type "get" with request "surveys/stores" and one of type "post" with the same request, both with a null body and an empty response. Today the page shows both rows whatever the developer wants. With the filter "POST stores", the first entry contains "stores" but not "post", so it drops out; the second contains both words and stays. The count line reads "1 of 2 calls". Clearing the filter brings both rows back in their recorded order and the line reads "2 of 2 calls".

Now suppose the page is open with that filter and a third call is recorded, of type "post" to "surveys/stores/9". With the present binding the page keeps showing the two rows it started with. With the new code the handler queues ShowNewEntries, checkedCount goes from 2 to 3, the entry matches and is appended at the bottom, and the line reads "2 of 3 calls". Had it been a "get", only the total would have moved, which still tells the developer that traffic is arriving and the filter is hiding it.

Changing the filter is the one case that rebuilds. ApplyFilter clears the shown rows, sets checkedCount back to zero and runs the same ShowNewEntries, so there is a single path deciding what gets shown. That rescans the log on each keystroke, which I accept for a developer tool with in-memory strings. Order needs no sorting, because entries are always taken in log order and appended.

For whoever records calls, nothing changes: AddNetworkEntry keeps its signature and defaults, and the entry is built from the same values. I considered a button to empty the log but leave it out. It would break the append-only rule the count relies on and would throw away data other open pages may be showing, so it deserves its own decision. The comments on the log field and the page, along with the file's opening summary, describe the old behaviour and need rewriting.

A test of Matches should pin down that blank and null filters accept everything, that case is ignored, that words may be found in different fields, that one missing word rejects the entry, and that a null body does not throw. For the page, the checks worth having are that entries recorded before opening, while open and while a detail page is on top each appear exactly once, and that recording from a background thread while typing in the filter neither throws nor drops a row.

@@ -4,11 +4,13 @@
  * take effect only when SET runs: it calls SetTarget, then sets the token and the update interval,
  * and moves the position if it changed. The three store-view switches instead save their settings
  * as soon as they are toggled. AddNetworkEntry appends to a static list shared across the process;
- * NetworkLogPage lists it and opens NetworkDetailPage for a tapped entry. ApplyTarget and
+ * NetworkLogPage lists the entries that match its filter, picks up new ones while it is open, and
+ * opens NetworkDetailPage for a tapped entry. ApplyTarget and
  * ShowApiTargetToast are static, so they need no page instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -45,6 +47,20 @@
             public DateTime request_time { get; set; }
 
             /// <summary>
+            /// True when every space-separated word of the filter occurs in the type, request, body
+            /// or response, ignoring case. Different words may be found in different fields, and a
+            /// null or blank filter matches every entry.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                var words = (filter ?? "").Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                var fields = new string[] { this.type, this.request, this.body, this.response };
+
+                return words.All(word => fields.Any(field =>
+                    field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            /// <summary>
             /// True only when both timestamps differ from default(DateTime), so an entry added
             /// without times gets no made-up duration.
             /// </summary>
@@ -98,11 +114,18 @@
             }
         }
         /// <summary>
-        /// Shared by every page in the process, and entries are only appended. A plain List raises
-        /// no change notifications, so an open log page does not show entries added after its list
-        /// was bound.
-        /// </summary>
-        static List<NetworkEntry> NETWORK_LOG = new List<NetworkEntry>();
+        /// Shared by every page in the process. Entries must only ever be appended, because an open
+        /// log page remembers how many it has already looked at. Calls may be recorded on any
+        /// thread, so lock this list around every read and write.
+        /// </summary>
+        static readonly List<NetworkEntry> NETWORK_LOG = new List<NetworkEntry>();
+
+        /// <summary>
+        /// Raised after an entry is appended to NETWORK_LOG, on the thread that recorded the call,
+        /// so handlers must switch to the UI thread themselves. Being static, it keeps its
+        /// subscribers alive until they unsubscribe.
+        /// </summary>
+        static event Action NetworkEntryAdded;
 
         public DebugPage()
         {
@@ -578,7 +601,7 @@
                                            DateTime requestTime = default(DateTime),
                                            DateTime responseTime = default(DateTime))
         {
-            NETWORK_LOG.Add(new NetworkEntry()
+            var entry = new NetworkEntry()
             {
                 type = type,
                 request = request,
@@ -586,19 +609,51 @@
                 body = body,
                 request_time = requestTime,
                 response_time = responseTime
-            });
-        }
-
-        /// <summary>
-        /// Lists the shared NETWORK_LOG in insertion order, oldest first, using one NetworkLogCell
-        /// per entry.
+            };
+
+            lock (NETWORK_LOG)
+            {
+                NETWORK_LOG.Add(entry);
+            }
+
+            // Raised outside the lock, so a handler can never hold up another recording thread.
+            NetworkEntryAdded?.Invoke();
+        }
+
+        /// <summary>
+        /// Lists the entries of the shared NETWORK_LOG that match the filter text, in insertion
+        /// order, oldest first, using one NetworkLogCell per entry. Matching entries recorded while
+        /// the page is open are appended at the end.
         /// </summary>
         class NetworkLogPage : CustomPage
         {
+            /// <summary>
+            /// The rows on screen. Only the UI thread may change this collection.
+            /// </summary>
+            readonly ObservableCollection<NetworkEntry> shownEntries = new ObservableCollection<NetworkEntry>();
+            readonly SearchBar filterBar;
+            readonly CustomLabel lblCount;
+
+            /// <summary>
+            /// How many entries of NETWORK_LOG have been tested against the current filter; the
+            /// entries from this index on are still new to the page.
+            /// </summary>
+            int checkedCount = 0;
 
             public NetworkLogPage()
             {
                 Title = "Network Log";
+
+                filterBar = new SearchBar()
+                {
+                    Placeholder = "Filter calls"
+                };
+                filterBar.TextChanged += (sender, e) => ApplyFilter();
+
+                lblCount = new CustomLabel
+                {
+                    FontSize = 14
+                };
 
                 var list = new CustomListView(typeof(NetworkLogCell));
                 list.ItemSelected += async (object sender, SelectedItemChangedEventArgs e) =>
@@ -612,9 +667,78 @@
                     await Navigation.PushAsync(new NetworkDetailPage(rootFromSelectedItem), App.ShouldAnimate);
                 };
 
-                list.ItemsSource = NETWORK_LOG;
-
-                this.Content = list;
+                list.ItemsSource = shownEntries;
+                list.VerticalOptions = LayoutOptions.FillAndExpand;
+
+                this.Content = new StackLayout
+                {
+                    Padding = 0,
+                    Spacing = 0,
+                    Children =
+                    {
+                        filterBar,
+                        new ContentView
+                        {
+                            Padding = new Thickness(10, 5),
+                            Content = lblCount
+                        },
+                        list
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Follows the log only while the page is on screen, and first catches up on entries
+            /// recorded while it was not.
+            /// </summary>
+            protected override void OnAppearing()
+            {
+                base.OnAppearing();
+
+                // Removing first keeps a repeated OnAppearing from subscribing twice.
+                NetworkEntryAdded -= OnNetworkEntryAdded;
+                NetworkEntryAdded += OnNetworkEntryAdded;
+                ShowNewEntries();
+            }
+
+            protected override void OnDisappearing()
+            {
+                NetworkEntryAdded -= OnNetworkEntryAdded;
+                base.OnDisappearing();
+            }
+
+            void OnNetworkEntryAdded()
+            {
+                Device.BeginInvokeOnMainThread(ShowNewEntries);
+            }
+
+            /// <summary>
+            /// Starts over with an empty list, so that every entry is tested against the new filter.
+            /// </summary>
+            void ApplyFilter()
+            {
+                shownEntries.Clear();
+                checkedCount = 0;
+                ShowNewEntries();
+            }
+
+            /// <summary>
+            /// Appends the matching entries among those not yet checked. Calling it when nothing
+            /// is new changes no rows, so extra calls are harmless.
+            /// </summary>
+            void ShowNewEntries()
+            {
+                List<NetworkEntry> newEntries;
+                lock (NETWORK_LOG)
+                {
+                    newEntries = NETWORK_LOG.Skip(checkedCount).ToList();
+                }
+
+                checkedCount += newEntries.Count;
+                foreach (var entry in newEntries.Where(x => x.Matches(filterBar.Text)))
+                    shownEntries.Add(entry);
+
+                lblCount.Text = string.Format("{0} of {1} calls", shownEntries.Count, checkedCount);
             }
         }
 
